Report amounts and the record limit can only be given as text. A caller holding a decimal or an int has to format it first, and the thread's culture can turn 12.5 into "12,5", which is passed on unchecked. Let callers assign numbers to xAmount, xVoidAmount, xAuthAmount, xRequestAmount, xResponseAuthAmount and xMaxRecords through companion properties with the suffix Value. Amounts should always go out with a point and two decimals, under the existing keys. An amount needing more than two decimals, or a record limit below one, should raise ArgumentOutOfRangeException and add nothing. The text properties must keep working as they do.

The class is a thin collector: a property takes a value and hands it to Fields.Add under a literal key. For xAmount, xVoidAmount, xAuthAmount, xRequestAmount, xResponseAuthAmount and xMaxRecords the setter body is a single Add call with the assigned value. The header says it outright: nothing is validated, converted or kept locally. That is fine for references and codes, but these six are numbers by nature, and the class leaves turning them into text to every caller.

That conversion is easy to get wrong. A caller with a decimal will most naturally write ToString() on it, which uses the culture of the current thread. With 12.5m under a German culture the result is "12,5", and the present xAmount setter passes exactly that to Fields. Under an English culture the same code gives "12.5". One program therefore produces two different requests depending on the machine it runs on, and nothing in the setter notices.

For a report this is worse than it first looks. An amount here is probably a filter, so a badly written one may well come back as an empty or wrong report rather than as a clear failure. How the gateway treats a comma I can only guess, but I do not want the answer to matter. The text should be right before it reaches Fields.

The obvious idea is to change the type of the existing properties to decimal and int. I rule that out: every caller that assigns a string today would stop compiling. Request and xGatewayBaseReportResult both derive from this class, so the properties are part of their public surface too. The string properties have to stay, with the same type and behaviour.

The second idea is to repair the text inside the existing setters, parsing it and writing it back in a fixed form. That would change what current callers send, and it cannot be done reliably: "1,234" is either one thousand two hundred and thirty-four or a little over one, and the setter has no way to tell. Once the number has become text the information is gone, so the fix has to sit where the number is still a number.

So I add numeric companions beside the text properties. C# has no overloading of properties, hence a separate name, and the suffix Value keeps each pair together: xAmountValue next to xAmount, xMaxRecordsValue next to xMaxRecords. I prefer properties to methods because the class is used through assignment already, and properties also work in an object initializer. They are write-only like the ones around them.

Each companion assigns to its text property instead of calling Fields.Add itself. The key literal then stays in one place per parameter, and I cannot introduce a second spelling by accident. The request keeps the same keys as well, so "xAmount" is still "xAmount" and the suffix never leaves the class.

The five amounts share one private helper. It formats with "0.00" and the invariant culture, which gives a point, always two decimals and no group separators. Assigning 12.5m to xAmountValue puts "12.50" under "xAmount" whatever the thread culture is, and 1234.5m becomes "1234.50". Five copies of that expression would invite one of them to drift, so the format and the number of decimals stand once, next to the helper.

Formatting with two decimals would silently round 12.345m. For a filter that is a quiet change of meaning: the caller asks for one amount and gets the records for another. The helper compares the value with itself rounded to two places and throws ArgumentOutOfRangeException if they differ. A value such as 12.500m passes, because decimal comparison ignores trailing zeros, and it goes out as "12.50".

I do not restrict the sign of an amount. Refunds or reversals may be reported as negative numbers, and nothing in this class says otherwise, so -5m becomes "-5.00" and zero becomes "0.00". A currency that needs three decimals is not served by the numeric form, but the text property remains open for it. I would rather have a clear limit there than a guess about precision per currency.

The record limit is a little different. Formatting an int is hardly a cultural trap, so the gain there is the type and a range check. A maximum of zero or fewer records makes no sense as a request, and it usually comes from a bug in the caller's arithmetic, so xMaxRecordsValue rejects anything below one. Assigning 100 gives "100" under "xMaxRecords". I set no upper bound, because any cap belongs to the gateway and I have no figure for it. A caller who wants no limit simply leaves the property alone.

The order of operations matters on failure. The check runs before the text property is assigned, for an amount while the right-hand side is being evaluated and for the record limit in a statement ahead of the assignment, so a rejected number leaves no key behind. The exception carries the name of the property that was assigned, which helps when several are set together in one initializer.

One thing I am not solving is setting both members of a pair. That makes two Add calls with the same key, just as assigning the text property twice does now. What Fields does with a repeated key has to be checked in its own class, and this one should not invent a rule for it. The summaries tell the caller to set one or the other. The header also needs rewriting, since its claims that every value goes straight through and that nothing is validated or converted would no longer hold.

Tests should fix the culture to a comma one such as de-DE and assert that 12.5m arrives as "12.50" under each of the five amount keys, since a wrong pairing is the likeliest slip in such repetitive code. They should also cover 12.500m, a negative amount, the rejection of 12.345m with no key added, and record limits of 1, 0 and -1. A last case should assign "12,5" to xAmount as text and expect it in Fields unchanged, which pins the promise to existing callers.

@@ -1,11 +1,20 @@
 /*
- * Collects report request parameters for a gateway call. Each public property is write-only, and
- * assigning it passes the assigned value straight to the inherited Fields collection under a key
- * spelled exactly like the property name. Nothing is validated, converted or kept locally, so code
- * that later sends or reads the request must read Fields itself. The class is abstract and
- * partial, so concrete report types derive from it and set only the properties their request
- * needs, and a property left unset adds no key.
+ * Collects report request parameters for a gateway call. Each public property is write-only. Most
+ * of them pass the assigned value straight to the inherited Fields collection under a key spelled
+ * exactly like the property name, without validating or converting it.
+ *
+ * The numeric properties, whose names end in Value, are the exception. They check the number,
+ * write it as text that does not depend on the culture of the running thread, and assign that text
+ * to the property of the same name without the suffix, so the key in Fields is the same for both.
+ * A number that fails the check raises ArgumentOutOfRangeException and adds no key.
+ *
+ * Nothing is kept locally, so code that later sends or reads the request must read Fields itself.
+ * The class is abstract and partial, so concrete report types derive from it and set only the
+ * properties their request needs, and a property left unset adds no key.
  */
+using System;
+using System.Globalization;
+
 namespace xCore.xGateway {
     /// <summary>
     /// xGateway report class template
@@ -65,6 +74,19 @@
         }
 
         /// <summary>
+        /// xAmount given as a number. It is sent under the "xAmount" key with a point and two
+        /// decimals, so set either this property or xAmount, not both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount needs more than two decimals.
+        /// </exception>
+        public decimal xAmountValue {
+            set {
+                xAmount = FormatReportAmount("xAmountValue", value);
+            }
+        }
+
+        /// <summary>
         /// xRefNum
         /// </summary>
         public string xRefNum {
@@ -110,6 +132,18 @@
             }
         }
         /// <summary>
+        /// xVoidAmount given as a number. It is sent under the "xVoidAmount" key with a point and
+        /// two decimals, so set either this property or xVoidAmount, not both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount needs more than two decimals.
+        /// </exception>
+        public decimal xVoidAmountValue {
+            set {
+                xVoidAmount = FormatReportAmount("xVoidAmountValue", value);
+            }
+        }
+        /// <summary>
         /// xVoidable
         /// </summary>
         public string xVoidable {
@@ -126,11 +160,35 @@
             }
         }
         /// <summary>
+        /// xAuthAmount given as a number. It is sent under the "xAuthAmount" key with a point and
+        /// two decimals, so set either this property or xAuthAmount, not both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount needs more than two decimals.
+        /// </exception>
+        public decimal xAuthAmountValue {
+            set {
+                xAuthAmount = FormatReportAmount("xAuthAmountValue", value);
+            }
+        }
+        /// <summary>
         /// xRequestAmount
         /// </summary>
         public string xRequestAmount {
             set {
                 Fields.Add("xRequestAmount", value);
+            }
+        }
+        /// <summary>
+        /// xRequestAmount given as a number. It is sent under the "xRequestAmount" key with a point
+        /// and two decimals, so set either this property or xRequestAmount, not both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount needs more than two decimals.
+        /// </exception>
+        public decimal xRequestAmountValue {
+            set {
+                xRequestAmount = FormatReportAmount("xRequestAmountValue", value);
             }
         }
         /// <summary>
@@ -254,6 +312,24 @@
         }
 
         /// <summary>
+        /// xMaxRecords given as a number. It is sent under the "xMaxRecords" key, so set either this
+        /// property or xMaxRecords, not both. Leave both unset to ask for no particular limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is less than one.
+        /// </exception>
+        public int xMaxRecordsValue {
+            set {
+                // Only the lower bound is checked here. Any upper limit is up to the gateway.
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException("xMaxRecordsValue", value,
+                        "The maximum number of records must be at least 1.");
+                }
+                xMaxRecords = value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// xResponseBatch
         /// </summary>
         public string xResponseBatch {
@@ -277,6 +353,19 @@
         public string xResponseAuthAmount {
             set {
                 Fields.Add("xResponseAuthAmount", value);
+            }
+        }
+
+        /// <summary>
+        /// xResponseAuthAmount given as a number. It is sent under the "xResponseAuthAmount" key with
+        /// a point and two decimals, so set either this property or xResponseAuthAmount, not both.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The amount needs more than two decimals.
+        /// </exception>
+        public decimal xResponseAuthAmountValue {
+            set {
+                xResponseAuthAmount = FormatReportAmount("xResponseAuthAmountValue", value);
             }
         }
 
@@ -365,5 +454,26 @@
                 Fields.Add("xIsFsa", value);
             }
         }
+
+        // The two constants belong together: the format writes exactly as many decimals as the
+        // check in FormatReportAmount lets through.
+        private const int ReportAmountDecimals = 2;
+        private const string ReportAmountFormat = "0.00";
+
+        /// <summary>
+        /// Writes an amount as text with a point and two decimals, whatever the current culture is.
+        /// </summary>
+        /// <param name="propertyName">Property being assigned, named in the exception</param>
+        /// <param name="amount">Amount to write, which may be negative</param>
+        /// <returns>The amount as text, for example "12.50" for 12.5</returns>
+        private static string FormatReportAmount(string propertyName, decimal amount) {
+            // Rounding would make the report ask for a different amount than the caller gave, so an
+            // amount that does not fit is refused. Trailing zeros, as in 12.500, do not count.
+            if (decimal.Round(amount, ReportAmountDecimals) != amount) {
+                throw new ArgumentOutOfRangeException(propertyName, amount,
+                    "The amount must not have more than two decimals.");
+            }
+            return amount.ToString(ReportAmountFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
